The row query for "all" exports settles the package kind twice: once when choosing the query, and again when working out which client's objectId range to look up. The second decision quietly treats everything that is not a client package as firm-wide. Client number 0 also means two things, "no client" and "firm-wide rows", and nothing in the code says which is meant. Rework this so that each kind is decided in one place and the two meanings of 0 are distinguishable. A mistake here exports the wrong rows. The queries produced for every package kind must stay exactly as they are.

GenerateSelectCommand switches on the package type. For ClientData it checks whether the productivity's ClientNumber is 0 and, if so, returns the non-selecting query; otherwise it calls CreateSelectCommand. For ChanceryData it makes the very same call, with the same three arguments. The two kinds only part ways again further down, where CreateSelectCommand hands the package type to GetClientNumber, which switches on it a second time and returns either the client number or 0.

That second switch is the weak point. Its default branch returns 0 for anything that is not ClientData, so it never objects to a kind it does not know. If somebody later adds a kind to the outer switch and copies the existing call, the range lookup falls back to client 0 and the package receives firm-wide rows without any sign of trouble. The comment above the lookup exists only to explain that a firm-wide package ignores the client the productivity carries, which the ChanceryData branch ought to say for itself.

The number 0 adds to the confusion. In the outer check it means that a client package has no client and must export nothing. In the lookup it selects the firm-wide range. These meanings are close to opposite, and the check in the ClientData branch is all that keeps a client package without a client from picking up firm-wide rows. I want both meanings named, so I plan two private constants, NoClientNumber and FirmWideClientNumber, each with its own comment. A single shared constant would be shorter, but it would preserve exactly the ambiguity I want to remove.

With those names in place, the outer switch can be the only one. The ClientData branch calls a method of its own, CreateClientDataCommand, which holds the no-client check and the reason for it. The ChanceryData branch passes FirmWideClientNumber straight to the range query. The range method then takes a plain client number and an entity name, knows nothing about package kinds, and can be called CreateObjectIdRangeCommand, which is what it does. GetClientNumber has no purpose left and goes away.

I considered keeping GetClientNumber and making its default branch throw. That would stop the silent fallback, but the kind would still be decided twice and every new kind would need attention in both switches. Passing the number from the branch that already knows the kind removes the question altogether.

Some values to check this against. A ClientData package with client number 4711 passes the zero check today, GetClientNumber returns 4711, and the boundaries are looked up for 4711; afterwards 4711 travels directly to the same lookup. A ChanceryData package whose productivity carries 4711 has that number mapped to 0 today; afterwards the branch supplies 0 itself and the productivity's number is not read at all. A ClientData package with 0 gets the non-selecting query both before and after. The Unknown branch keeps its unrestricted select, and the text of the range query and its parameter decoration stay untouched.

One detail concerns static methods. CreateSelectCommand is static and may stay so under its new name, since it already calls DecorateCommandWithIdBoundaryParameters from a static context. The non-selecting helper is called only from the instance method today, and it probably comes from the base class, so I should not assume it is static. CreateClientDataCommand is therefore an instance method. The selector is registered in the type catalogue by its type under Selectors.All, so the class name and the public method signature must not move; everything I rename or remove is private.

Tests should pin the command for each of the four cases: a client package with a real number, a client package with 0, a firm-wide package whose productivity carries a non-zero number, and an unknown package. The third matters most, because it proves that the productivity's client does not leak into the firm-wide range. The boundary lookup is a static call that probably reaches the database, so that test likely needs prepared data and should compare the two boundary parameters with those looked up for client 0.

@@ -13,6 +13,12 @@
 {
 	internal class AllSelector : ExportSelectorBase
 	{
+		// Client number of a productivity that has no client.
+		private const int NoClientNumber = 0;
+
+		// Client number under which the objectId boundaries of the firm-wide rows are looked up.
+		private const int FirmWideClientNumber = 0;
+
 		public override SqlCommand GenerateSelectCommand(Productivity productivity, CompositePackage compositePackage, DatabaseEntityDescription entity)
 		{
 			Guard.ArgumentNotNull(productivity, "productivity");
@@ -23,16 +29,11 @@
 			switch (compositePackage.PackageType)
 			{
 				case CompositePackageType.ClientData:
-					// A client package without a client (number 0) exports no rows of this entity.
-					if (productivity.ClientNumber == 0)
-					{
-						return GenerateSelectCommandWithNonSelectingWhereClause(entityName);
-					}
-					
-					return CreateSelectCommand(productivity, compositePackage, entityName);
+					return CreateClientDataCommand(productivity.ClientNumber, entityName);
 
 				case CompositePackageType.ChanceryData:
-					return CreateSelectCommand(productivity, compositePackage, entityName);
+					// Firm-wide rows do not depend on the client that the productivity carries.
+					return CreateObjectIdRangeCommand(FirmWideClientNumber, entityName);
 
 				case CompositePackageType.Unknown:
 					return new SqlCommand("select * from " + entityName);
@@ -42,11 +43,10 @@
 
 		}
 
-		private static SqlCommand CreateSelectCommand(Productivity productivity, CompositePackage compositePackage, string entityName)
+		// Selects the rows of the entity inside the objectId range looked up for the client number.
+		private static SqlCommand CreateObjectIdRangeCommand(int clientNumber, string entityName)
 		{
-			// GetClientNumber maps every non-client package to 0, so a firm-wide package always
-			// uses the boundaries for client 0, whatever client the productivity carries.
-			var objectIdBoundaries = DatabaseUtilities.RetrieveObjectIdBoundaries(GetClientNumber(compositePackage.PackageType, productivity.ClientNumber));
+			var objectIdBoundaries = DatabaseUtilities.RetrieveObjectIdBoundaries(clientNumber);
 
 			var command = new SqlCommand("select * from " + entityName + " where objectId between @lowerObjectId and @upperObjectId");
 			DecorateCommandWithIdBoundaryParameters(command, objectIdBoundaries);
@@ -54,15 +54,16 @@
 			return command;
 		}
 
-		private static int GetClientNumber(CompositePackageType packageType, int clientNumber)
+		// A client package without a client exports no rows of this entity. It must not reach the
+		// range lookup, where the same number stands for the firm-wide rows.
+		private SqlCommand CreateClientDataCommand(int clientNumber, string entityName)
 		{
-			switch(packageType)
+			if (clientNumber == NoClientNumber)
 			{
-				case CompositePackageType.ClientData:
-					return clientNumber;
-				default:
-					return 0;
+				return GenerateSelectCommandWithNonSelectingWhereClause(entityName);
 			}
+
+			return CreateObjectIdRangeCommand(clientNumber, entityName);
 		}
 	}
 }
